Execute in BindAppMediators opens a timing mark and closes it only after every view registration in the app, so the two halves of the pair sit far apart in one very long method. Make Execute short enough to show the timed work at a glance, and separate the core game views from the rest. The pairs registered, their order and the timing must stay the same.

Execute does two jobs in one body. It brackets the work with Timer.Mark("BindAppMediators") and Timer.MarkEnd(), and between them it spells out every Register call itself, from IAppView down to IDailyBucksPopupView. Because the bracket encloses the whole list, nobody can check that the mark is closed without travelling to the far end of the method. The comment beside the closing call even has to say that it belongs to the mark at the top. The length also hides structure, since feature comments such as //Settings are the only dividers.

I want Execute to hold only the bracket and what it times. The registrations move into two private methods, RegisterCoreViews and RegisterFeatureViews, called one after the other between Mark and MarkEnd. The cut falls just before //Settings: what precedes it is the app root, the world map, the level flow and the HUD, ending with IBottomAppHUDView, and what follows is the run of separate features. That boundary already exists in the list, so no registration has to move past another.

I considered one method per feature comment, but many groups would be a method wrapped around a single call, and Execute would turn into another long list. A table of type pairs walked in a loop is no better: Register takes its two types as generic arguments, so a loop would need reflection or delegates and would give up the plain compile-time pairing. A single extracted method would fix the bracket but leave the list as one block. Two methods solve both problems with little new code.

The sequence of calls is what must not shift. Today a run marks "BindAppMediators", registers IAppView first, reaches IBottomAppHUDView and then ISettingsView, finishes with IDailyBucksPopupView and closes the mark. Afterwards the same run gives the same sequence, with the step from IBottomAppHUDView to ISettingsView now crossing from the first method into the second. If a Register call throws, MarkEnd is skipped today, and it is still skipped afterwards; I leave that alone because it is behaviour, not layout. Both new methods read the same injected mediatorMap property, so they need no parameters, and they run only from Execute, after injection has happened.

Both the regular and the headless app context bind to this command by type, and the class name, the property and the Execute signature do not change, so those bindings keep compiling and get the same registrations. The opening file comment says that Execute makes the Register calls, which would no longer be quite right, so it has to describe the handoff. A useful test would pass in a recording IMediatorMapping, run Execute and pin the ordered list of pairs, paying particular attention to the neighbours on either side of the cut and to the final entry, since a forgotten call to either method would show up there.

@@ -1,7 +1,8 @@
 /*
  * Registers the app's view interfaces with the injected mediator mapping, pairing each one with
- * the mediator type named beside it. Execute makes one Register call per pair, grouped by feature,
- * and each view interface appears in exactly one call. What the mapping does with a pair is
+ * the mediator type named beside it. Execute times the work and leaves the Register calls to two
+ * private methods, one for the core game views and one for the other features. There is one call
+ * per pair, and each view interface appears in exactly one call. What the mapping does with a pair is
  * handled inside IMediatorMapping, not here, so a view type left out of this list has no mediator
  * registered by this command. As in BindAppCommands, Timer.Mark and Timer.MarkEnd bracket the
  * work.
@@ -26,8 +27,18 @@
 
 		public override void Execute()
 		{
-			// Opens the timing mark that MarkEnd closes at the end.
+			// The mark covers both groups of registrations.
 			Alsanor.Utils.Timer.Mark("BindAppMediators");
+			RegisterCoreViews();
+			RegisterFeatureViews();
+			Alsanor.Utils.Timer.MarkEnd();
+		}
+
+		/// <summary>
+		/// Registers the app root, the world map, the level flow screens and the HUD pieces.
+		/// </summary>
+		private void RegisterCoreViews()
+		{
 			// Each call takes the view interface as its first type argument and the mediator as
 			// its second.
 			mediatorMap.Register<IAppView, AppMediator>();
@@ -68,7 +79,13 @@
 			mediatorMap.Register<IObjectivesBannerView, ObjectivesBannerMediator>();
 			mediatorMap.Register<IInboxView, InboxMediator>();
 			mediatorMap.Register<IBottomAppHUDView, BottomAppHUDMediator>();
-
+		}
+
+		/// <summary>
+		/// Registers the views of the other features, from settings through to daily bucks.
+		/// </summary>
+		private void RegisterFeatureViews()
+		{
 			//Settings
 			mediatorMap.Register<ISettingsView, SettingsMediator>();
 			
@@ -190,9 +207,6 @@
 			//Daily Bucks
 			mediatorMap.Register<IDailyBucksClaimView, DailyBucksClaimMediator>();
 			mediatorMap.Register<IDailyBucksPopupView, DailyBucksPopupMediator>();
-
-			// Closes the timing mark opened at the top of Execute.
-			Alsanor.Utils.Timer.MarkEnd();
 		}
 	}
 }
